The base class for transfer tree nodes is harder to read than its logic deserves. Both progress broadcasts spell out long namespace-qualified messaging types and repeat property names as string literals. The excluded attribute mask relies on two bare hex numbers explained only by trailing comments, and the display name fallback is a chain of comparisons against false. Please restate these members in clearer, more conventional C#, so that the rules can be checked at a glance. Nothing may change for the rest of the program: same mask, same display names, same messages, tokens, values and ordering.

The members in question are small, yet each takes more effort to read than it should. Four of them carry real rules: which attributes are excluded, which text names a node, how transferred bytes climb the tree, and how a rate change is announced. In every case the rule is buried under spelling. I want the spelling to shrink until the rule is what a reader sees first, and I want no observable result to move while I do it.

The clearest case is the messaging. The root branch of BytesTransferred and the whole of TransferRate each send a PropertyChangedMessage of Int64 through the default Messenger. Both write the full GalaSoft.MvvmLight.Messaging path three times in one statement, once for the messenger, once for an explicit type argument and once for the constructor. What actually differs between the two is the old value, the property name and the token, and those sit at the far end of very long lines.

The cause is simply that the namespace is not imported and the sending step has no name of its own. I import the messaging namespace and give the step one private method, BroadcastChange, which takes the old value, the new value and the token. Each setter then says in a single line what it announces and under which token. The import alone would shorten the lines, but it would still leave two copies of the same construction to keep in step.

The property names deserve separate thought. Today they are the literals "BytesTransferred" and "TransferRate", which nothing ties to the properties they describe. I let the compiler supply the name through CallerMemberName, which inside a property setter yields the name of that property. A nameof expression would also work, but it needs a newer language version, whereas the caller attribute belongs to the same framework generation as FileAttributes.IntegrityStream, which the mask already depends on. So it asks nothing new of the build.

That choice has one trap. If someone later calls BroadcastChange from an ordinary method, the message carries the method's name instead of a property's. I keep the method private, so only this class can make that mistake, and its summary says to call it directly from the setter. It also says to call it before the new value is stored, because both setters rely on the old value still being in the field at that moment.

Messenger delivery depends on the message type and the token, so both have to be identical. Int64 and long are the same type, so PropertyChangedMessage of long is exactly what a listener to the current messages receives. The type argument of Send is inferred from the message and comes out the same as the explicit one. The token parameter is typed as object, which is what Send accepts in any case, so the token reaches the messenger as it does now. The sender is still the node itself.

In the child branch of BytesTransferred, the present code reads the parent's total into one local, computes the increment into another, and assigns the sum back. That is a compound assignment written out by hand. Adding value minus the stored count to this.Parent.BytesTransferred with += does the same work: it reads the parent's getter, works out the difference, and calls the parent's setter, which repeats the step one level up.

Take a child at 100 under a root at 1000, and set the child to 150. The present lines compute parentValue 1000 and increment 50, then assign 1050, and the root broadcasts 1000 and 1050. The compound form adds 50 to 1000 and the root broadcasts the same pair. A fall works too: moving the child from 150 back to 0 contributes minus 150, so a root at 1050 goes to 900 either way. The child's own field is still written only after all of this.

The one small difference is that the Parent property is now read once in that branch after the null check, where it was read twice. It is a plain auto-property, so for a node whose parent is not being swapped on another thread the outcome is identical. I do not try to make the update atomic. The read-then-write on the parent is as unsynchronised as before, and changing that would be a different piece of work with different risks.

For the attribute mask, the two bits 0x400000 and 0x40000 are explained only by trailing comments. I name them RecallOnDataAccess and RecallOnOpen and compose the whole mask as a private constant, since every operand is a compile-time constant. The existing summary says a new mask is built on each read and refers to literals below, neither of which describes the result any longer, so that text is rewritten too.

ExcludedAttributes itself stays a public static int property. Turning it into a public constant would be shorter still, but it would copy the value into any other assembly that reads it and would alter the member's kind for no gain. The long path helper ANDs an entry's attributes, cast to int, with this property, and that expression keeps compiling and keeps its meaning. For attributes of 0x400020 the result is 0x400000 both before and after, because the recall bit is in the mask and 0x20 is not. I keep the System.IO qualification on the enum members, since one of them is itself called System and the full form reads less ambiguously.

DisplayName puts its setter first and then tests IsNullOrEmpty against false twice before falling through to FullName. I put the getter first, use plain negation for the explicit name, and choose between Name and FullName in one conditional. The fallback order moves from a comment wedged between the accessors into the property's summary. With no display name and Name "a.txt", both forms return "a.txt". With both of those empty, both forms return FullName untouched, even when it is null or empty, and FullName is consulted only in that last case, which matters because it is virtual.

I considered going further and tidying the other auto-properties or ToString in the same pass, but they are already plain and touching them would only add noise. I also leave the "increment above" comment ahead of the final assignment alone, because it still describes the compound addition correctly: storing the field first would make that difference zero.

Tests should pin what listeners receive, as that is the easiest thing to break silently. Registering under BytesTransferredToken and ItemTransferRateToken, a test can check the sender, the old and new values, and the exact names "BytesTransferred" and "TransferRate". A case with a parent should show the child's change arriving as a single message from the root. For the mask, comparing against the sum of the nine enum members and the two numeric bits is enough, and three short cases cover the display name fallback.

@@ -9,6 +9,9 @@
 using System;
 using System.Timers;
 using System.IO;
+using System.Runtime.CompilerServices;
+
+using GalaSoft.MvvmLight.Messaging;
 
 using NamedPipeProtocol = DMigration.NamedPipeProtocol;
 
@@ -30,64 +33,70 @@
         }
 
         /// <summary>
-        /// A new mask is built on each read and returned as an int, so it can be ANDed with raw
-        /// attribute values, including the two bits written as literals below.
-        /// </summary>
-        public static int ExcludedAttributes {
+        /// The attributes that keep an entry out of a transfer. The mask is an int, so it can be
+        /// ANDed with raw attribute values, including the two recall bits named below.
+        /// </summary>
+        public static int ExcludedAttributes
+        {
+            get { return ExcludedAttributesMask; }
+        }
+
+        /// <summary>
+        /// Raw attribute bit: reading the content recalls it from remote storage.
+        /// </summary>
+        private const int RecallOnDataAccess = 0x400000;
+
+        /// <summary>
+        /// Raw attribute bit: opening the item recalls it from remote storage.
+        /// </summary>
+        private const int RecallOnOpen = 0x40000;
+
+        private const int ExcludedAttributesMask =
+            (int)(System.IO.FileAttributes.Hidden
+                | System.IO.FileAttributes.System
+                | System.IO.FileAttributes.Device
+                | System.IO.FileAttributes.Temporary
+                | System.IO.FileAttributes.SparseFile
+                | System.IO.FileAttributes.Offline
+                | System.IO.FileAttributes.Encrypted
+                | System.IO.FileAttributes.IntegrityStream
+                | System.IO.FileAttributes.NoScrubData)
+            | RecallOnDataAccess
+            | RecallOnOpen;
+
+        /// <summary>
+        /// ID for item, used to communite between server & client.
+        /// </summary>
+        public string ID { get; set; }
+
+        public string Name { get; internal set; }
+        /// <summary>
+        /// The base returns null and discards any assignment. Only a subclass that overrides it has
+        /// a real full path, and DisplayName falls back to this value last.
+        /// </summary>
+        public virtual string FullName
+        {
+            get { return null; }
+            set { }
+        }
+
+        string displayName;
+        /// <summary>
+        /// The order of fallback is: an explicit display name, then Name, then FullName. For
+        /// example, with no display name set and Name "a.txt", this returns "a.txt". Empty
+        /// strings count as unset, the same as null.
+        /// </summary>
+        public string DisplayName
+        {
             get
             {
-                return (int)(
-                          System.IO.FileAttributes.Hidden
-                        | System.IO.FileAttributes.System
-                        | System.IO.FileAttributes.Device
-                        | System.IO.FileAttributes.Temporary
-                        | System.IO.FileAttributes.SparseFile
-                        | System.IO.FileAttributes.Offline
-                        | System.IO.FileAttributes.Encrypted
-                        | System.IO.FileAttributes.IntegrityStream
-                        | System.IO.FileAttributes.NoScrubData
-                        )
-                        | 0x400000   // recall on data access
-                        | 0x40000;   // recall on open
-            }
-        }
-
-        /// <summary>
-        /// ID for item, used to communite between server & client.
-        /// </summary>
-        public string ID { get; set; }
-
-        public string Name { get; internal set; }
-        /// <summary>
-        /// The base returns null and discards any assignment. Only a subclass that overrides it has
-        /// a real full path, and DisplayName falls back to this value last.
-        /// </summary>
-        public virtual string FullName
-        {
-            get { return null; }
-            set { }
-        }
-
-        string displayName;
-        public string DisplayName {
-            set {
-                this.displayName = value;
-            }
-            // The order of fallback is: an explicit display name, then Name, then FullName. For
-            // example, with no display name set and Name "a.txt", this returns "a.txt". Empty
-            // strings count as unset, the same as null.
-            get
-            {
-                if (string.IsNullOrEmpty(this.displayName) == false)
+                if (!string.IsNullOrEmpty(this.displayName))
                 {
                     return this.displayName;
                 }
-                if(string.IsNullOrEmpty(this.Name) == false)
-                {
-                    return this.Name;
-                }
-                return this.FullName;
-            }
+                return string.IsNullOrEmpty(this.Name) ? this.FullName : this.Name;
+            }
+            set { this.displayName = value; }
         }
 
         public string RemoteLocalPath { get;internal set; }
@@ -145,36 +154,43 @@
         protected abstract bool IsPathInvalid(string path);
 
         long bytesTransferred;
-        public long BytesTransferred {
-            get
-            {
-                return this.bytesTransferred;
-            }
-            // A root node broadcasts its old and new values. A child instead sends only the change
-            // to its parent, whose own setter repeats the step, so the total rises through every
-            // ancestor until the root broadcasts it.
+        /// <summary>
+        /// A root node broadcasts its old and new values. A child instead adds only the change to
+        /// its parent, whose own setter repeats the step, so the total rises through every
+        /// ancestor until the root broadcasts it.
+        /// </summary>
+        public long BytesTransferred
+        {
+            get { return this.bytesTransferred; }
             set
             {
                 if (this.Parent == null)
                 {
-                    GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<GalaSoft.MvvmLight.Messaging.PropertyChangedMessage<Int64>>(
-                    new GalaSoft.MvvmLight.Messaging.PropertyChangedMessage<Int64>(
-                            this, this.bytesTransferred, value, "BytesTransferred"), CoreMessageTokens.BytesTransferredToken);
-
+                    this.BroadcastChange(this.bytesTransferred, value, CoreMessageTokens.BytesTransferredToken);
                 }
                 else
                 {
                     // Worked example: a child going from 100 to 150 has an increment of 50, so a
                     // parent at 1000 is set to 1050.
-                    long parentValue = this.Parent.BytesTransferred;
-                    long increment = value - this.bytesTransferred;
-                    this.Parent.BytesTransferred = parentValue + increment;
+                    this.Parent.BytesTransferred += value - this.bytesTransferred;
                 }
 
                 // The field is stored last because the increment above and the broadcast both need
                 // the old value. Storing it first would make the increment zero.
                 this.bytesTransferred = value;
             }
+        }
+
+        /// <summary>
+        /// Tells the listeners registered under the token that a property of this node is changing.
+        /// The compiler fills in the name of the calling property, so call this directly from the
+        /// setter, and before the new value is stored.
+        /// </summary>
+        private void BroadcastChange(long oldValue, long newValue, object token, [CallerMemberName] string propertyName = null)
+        {
+            Messenger.Default.Send(
+                new PropertyChangedMessage<long>(this, oldValue, newValue, propertyName),
+                token);
         }
 
         internal long? PreviousBytesTransferred { get; set; }
@@ -207,9 +223,7 @@
             {
                 // The broadcast happens before the assignment so that the message carries both the
                 // previous rate and the new one.
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<GalaSoft.MvvmLight.Messaging.PropertyChangedMessage<Int64>>(
-                    new GalaSoft.MvvmLight.Messaging.PropertyChangedMessage<Int64>(
-                        this, transferRate, value, "TransferRate"), CoreMessageTokens.ItemTransferRateToken);
+                this.BroadcastChange(transferRate, value, CoreMessageTokens.ItemTransferRateToken);
                 transferRate = value;
             }
         }
